GetReferencedEntities throws when a reference field holds a JSON null. This happens when an activity's groupId is null, or when a group list's groupIds array contains a null element. A null reference should point at nothing, so such changes can still be read and checked.

GetReferencedEntities turns each reference field's value into ids. A JArray gives one id per element, a C# null gives none, and anything else goes through Convert.ToInt32. The null test is a plain `value == null`, which only catches a missing or CLR-null value. Values that come from parsed JSON usually hold a JSON null as a JValue whose Type is JTokenType.Null, and that is a real object. It falls through to Convert.ToInt32. JValue's IConvertible path then tries to cast a null token to Int32 and throws. The array branch has the same gap: `t.Value<int>()` on a null element throws. The change log checks and the entity bookkeeping call this method for every change, so one null reference would abort the whole pass.

I want one rule for both spots: a JSON null means no reference. I will move the value-to-ids conversion into a small private static helper built on a switch expression. It maps a CLR null and a null JValue to nothing. It filters null elements out of a JArray and converts everything else as before. The alternative is to keep growing the nested conditional inside the foreach, but that line is already hard to read and would need the null-token check twice. The helper takes `object?`, so it accepts whatever the EntityValues indexer returns. The comment that explains the conversion moves onto the helper and gains the JSON null case.

Nothing else changes for valid data. Non-null scalars and non-null array elements still convert exactly as today, in the same order. Callers still get the same (EntityType, EntityId) tuples and the same enumeration order.

For a Tags group list with groupIds [3, null, 7], the present code throws on the second element. The new code yields (group, 3) and (group, 7). For an activity whose groupId is a JSON null token, the present code throws from Convert.ToInt32. The new code yields nothing. Tests should cover both cases, plus a plain [3, 7] array and a CLR null, so the existing behaviour is fixed in place.

@@ -16,6 +16,19 @@
 public record ChangeLogEntityType(string? KeyFieldName, IReadOnlyDictionary<string, string>? References)
 {
     /// <summary>
+    /// Reads the ids held by one reference field. A JArray gives one id per element, null gives
+    /// none, and any other value is converted to a single id. A JSON null, whether the whole value
+    /// or an array element, references nothing. For example, groupIds [3, null, 7] yields 3 and 7.
+    /// </summary>
+    private static IEnumerable<int> ReadIds(object? value) => value switch
+    {
+        null => [],
+        JValue { Type: JTokenType.Null } => [],
+        JArray ids => ids.Where(t => t.Type != JTokenType.Null).Select(t => t.Value<int>()),
+        _ => [Convert.ToInt32(value)],
+    };
+
+    /// <summary>
     /// Name is left out of the JSON, and the ChangeLogSchema constructor fills it from the
     /// dictionary key.
     /// </summary>
@@ -27,9 +40,8 @@
         foreach (var (fieldName, entityType) in References ?? new Dictionary<string, string>())
         {
             var value = values[fieldName];
-            // A JArray gives one id per element, null gives none, and any other value is converted
-            // to a single id. For example, groupIds [3, 7] yields (group, 3) and (group, 7).
-            foreach (var entityId in value is JArray ids ? ids.Select(t => t.Value<int>()) : value == null ? [] : [Convert.ToInt32(value)])
+            // For example, groupIds [3, 7] yields (group, 3) and (group, 7).
+            foreach (var entityId in ReadIds(value))
             {
                 yield return (entityType, entityId);
             }
